Tips in the archive-sharing UI can be lost before the user has read them. A long message runs under the 知道了 button and out of the code-built panel. A second tip raised while one is open overwrites the first, and opening the share panel can bury an open tip.

Every tip should be readable in full. The code-built panel should fit its message and scroll when the text is very long. Tips should come one after another, repeats of a shown or waiting one ignored, with a note of how many remain. The archive should return only after the last tip is dismissed. Short tips keep today's look, and scene-made panels keep their own layout.

The tips panel is the one place where this service stops the user and says something that has to be acknowledged, so a message that cannot be read defeats its purpose. Three things in the present code get in the way: the panel has one fixed size, there is room for only one message at a time, and the share panel raises itself above everything when it opens. I treat them as one problem, because each ends with a tip the user never properly sees.

First, the size. `CreateTipsPanel` makes a 900×400 panel with an 840×200 label at y 50 and an 84-unit-tall button at y -120. The label therefore covers -50 to 150 and the button covers -162 to -78. The label's own comment says that a long message grows past its box instead of being clipped. With `MiddleCenter` alignment it grows in both directions, and downwards it soon meets the button.

Take a six-line message. At font size 40 a line is roughly 46 units, depending on the font, so the text is about 276 units tall. Centred on y 50 it spans about -88 to 188, and its last line slides under the top edge of the button at -78. A twenty-line message is around 920 units and spans about -410 to 510, while the panel itself ends at -200 and 200.

Second, overwriting. `ShowTips` assigns `tipsText.text` unconditionally. If A is on screen and B arrives, A is gone, whether or not it was read. One caller passes a block reason followed by "，无法分享。", which is exactly the sort of explanation that should not vanish because something else finished a moment later.

For the size, I considered shrinking the font with best fit, but that makes the longest and most detailed messages the hardest to read. Letting the panel grow is better, and growth needs a ceiling, so past that ceiling the text scrolls. I keep the present margins as constants: 50 above the text and 150 below it. With the minimum text height of 200 that gives 400 again, so a short tip has the same panel size as today.

To make growth cheap, I pin the parts to the panel's edges instead of its centre. The button sits 80 above the bottom edge, which in a 400-tall panel is y -120, its current position. The text viewport hangs 50 below the top edge and so covers 150 to -50, as the label does now. After that, a layout pass only has to change the heights of the panel, the viewport and the text; the button and the note follow by themselves.

With the six-line example the viewport becomes 276 and the panel 476. The viewport then ends at about y -88 and the button starts at -116, the same 28-unit gap that a short message has. The twenty-line message is capped at 740 of viewport and a 940-tall panel, with the remaining 180 or so units reachable by dragging. When the parent is shorter than that, the cap drops to what fits in it: a parent 800 units tall allows 600. It never drops below the 200 minimum.

The measurement comes from `preferredHeight`, which wraps at the label's current width, so the width has to stay at 840 throughout. I activate the panel before measuring, because the text generator takes its scale from the canvas and an inactive object may not resolve one. Each new tip also resets the text position and stops any leftover scroll movement; otherwise the next message could open halfway down. Scrolling is switched on only when the text is taller than the viewport, so short tips cannot be dragged around.

For overwriting, the alternative is to append new messages to the visible text. That moves text under the reader's eyes and turns unrelated notices into one block, so I prefer a first-in, first-out queue. With A on screen and B arriving, A stays and the note line reads "还有 1 条提示". Pressing 知道了 shows B, and pressing it again closes the panel. A message identical to the visible one or to one already waiting is ignored, because pressing a blocked action three times should not cost three dismissals.

The dismissal path needs care. `HideTips` both hides the panel and calls `RestoreArchiveAfterShareUI`, and that must not happen between two queued tips. I leave `HideTips` meaning "close and restore", and let it drop whatever is waiting, so any code that calls it directly still gets a closed panel. The button gets its own handler, which advances the queue when something is waiting and calls `HideTips` otherwise. The archive therefore comes back once, after the last tip.

I also need a reliable notion of "a tip is open". The panel's active state alone is not enough: `CreateTipsPanel` does not deactivate what it builds, and a scene-made panel could start active too, so the very first tip might be queued behind nothing. I keep a flag that is set when a tip is presented and combine it with `activeSelf`. If something else deactivates the panel directly, the next `ShowTips` sees that nothing is open, discards the stale queue and presents its message at once.

Third, stacking. `ShowTips` raises the panel on every call today, and that has to hold for the queued case as well; otherwise a tip covered by another panel would silently collect followers. `OpenSharePanel` puts `sharePanel` last among its siblings, which can cover an unread tip, so it now raises an open tip again straight afterwards. This assumes that the two panels share a parent, which is probably so for the code-built ones; if they do not, the extra call only reorders the tip among its own siblings.

Scene-made panels go through `BindCustomTipsPanel`. Their geometry belongs to whoever arranged the scene, so the layout pass returns early when there is no code-built viewport, and there is no note line either. They do get the queue, since their button is bound to the same new handler. The header comment says that dismissing a tip restores the archive, which is no longer true of every dismissal, so it needs rewording along with the summaries of the tips methods.

A test should pin the observable behaviour. A one-line tip leaves the panel at 900×400 with the button centred at y -120, and a very long one stops at the cap with vertical scrolling on and the text starting at its top. For the sequence A, B, B, A, exactly two presses of 知道了 should close the panel, with the restore happening only on the second. Calling `HideTips` with something waiting should close at once and leave nothing behind for the next tip.

@@ -5,8 +5,9 @@
  * siblings of the popup and are raised with SetAsLastSibling. ResolveMomentsUrl picks the URL that
  * MakeQrTexture draws, and button backgrounds are rounded sprites drawn in code and cached by size
  * in a static dictionary. OpenSharePanel closes the scan page, hides the archive, sets the mode
- * and title, disables publishing and starts image preparation; dismissing a tip calls
- * RestoreArchiveAfterShareUI.
+ * and title, disables publishing and starts image preparation. Tips are shown one at a time in
+ * the order they were raised; dismissing the last one calls RestoreArchiveAfterShareUI. The
+ * code-built tips panel grows with its message and scrolls once it reaches its height cap.
  */
 using System;
 using System.IO;
@@ -23,6 +24,24 @@
 /// </summary>
 public partial class AircraftArchiveShareService : MonoBehaviour
 {
+    // Geometry of the code-built tips panel. Its height is always top pad + text viewport +
+    // bottom pad, so the shortest panel is 50 + 200 + 150 = 400 and the tallest is 940.
+    private const float TipsPanelWidth = 900f;
+    private const float TipsTextWidth = 840f;
+    private const float TipsTextMinHeight = 200f;
+    private const float TipsTextMaxHeight = 740f;
+    private const float TipsTopPad = 50f;
+    private const float TipsBottomPad = 150f;
+
+    /// <summary>已触发但还没轮到显示的提示，先进先出。</summary>
+    private readonly Queue<string> pendingTips = new Queue<string>();
+    /// <summary>当前是否有一条提示正等待用户点「知道了」。</summary>
+    private bool tipShowing;
+    // These three exist only for the code-built panel and stay null for a scene-made one.
+    private RectTransform tipsViewportRt;
+    private ScrollRect tipsScroll;
+    private Text tipsNoteText;
+
     /// <summary>构建「分享到朋友圈」专用面板（显示分享二维码）。</summary>
     private void CreateMomentsPanel(Button buttonTemplate, GameObject popup)
     {
@@ -95,7 +114,7 @@
         momentsClose.onClick.AddListener(CloseMomentsPanel);
     }
 
-    /// <summary>构建独立的提示面板（固定在屏幕中）。</summary>
+    /// <summary>构建独立的提示面板（固定在屏幕中，高度随正文变化，超长正文可上下拖动）。</summary>
     private void CreateTipsPanel(Button buttonTemplate, GameObject popup)
     {
         // Like the scan page, the tips panel is a sibling of the popup, not a child.
@@ -107,35 +126,152 @@
         tipsRect.anchorMin = new Vector2(0.5f, 0.5f);
         tipsRect.anchorMax = new Vector2(0.5f, 0.5f);
         tipsRect.pivot = new Vector2(0.5f, 0.5f);
-        tipsRect.sizeDelta = new Vector2(900, 400);
+        // Starting size for the shortest text; LayoutTipsPanel recomputes the height for each tip.
+        tipsRect.sizeDelta = new Vector2(TipsPanelWidth, TipsTopPad + TipsTextMinHeight + TipsBottomPad);
         tipsRect.anchoredPosition = Vector2.zero;
         tipsPanel.GetComponent<Image>().color = new Color(0.02f, 0.06f, 0.12f, 0.98f);
 
-        // The label has vertical overflow, so a long message grows past its 200-unit box instead
-        // of being clipped.
-        tipsText = CreateLabel(tipsPanel.transform, "", new Vector2(0, 50), new Vector2(840, 200), 40, TextAnchor.MiddleCenter);
+        // The message lives in a masked viewport hanging from the panel's top edge, so the panel
+        // can grow without moving the top margin.
+        GameObject viewport = new GameObject("TipsViewport", typeof(RectTransform), typeof(RectMask2D), typeof(ScrollRect));
+        viewport.transform.SetParent(tipsPanel.transform, false);
+        tipsViewportRt = viewport.GetComponent<RectTransform>();
+        tipsViewportRt.sizeDelta = new Vector2(TipsTextWidth, TipsTextMinHeight);
+        PinToEdge(tipsViewportRt, 1f, 1f, -TipsTopPad);
+
+        // The label is the scroll content. It is never shorter than the viewport, so a short
+        // message stays vertically centred and the whole area can be dragged.
+        tipsText = CreateLabel(viewport.transform, "", Vector2.zero, new Vector2(TipsTextWidth, TipsTextMinHeight), 40, TextAnchor.MiddleCenter);
         tipsText.color = Color.white;
+        PinToEdge(tipsText.rectTransform, 1f, 1f, 0f);
+
+        tipsScroll = viewport.GetComponent<ScrollRect>();
+        tipsScroll.viewport = tipsViewportRt;
+        tipsScroll.content = tipsText.rectTransform;
+        tipsScroll.horizontal = false;
+        tipsScroll.vertical = false; // 正文超出视口时才由 LayoutTipsPanel 打开
+        tipsScroll.movementType = ScrollRect.MovementType.Clamped;
+        tipsScroll.scrollSensitivity = 40f;
+
+        // 顶部小字：提示可拖动、还有几条未读
+        tipsNoteText = CreateLabel(tipsPanel.transform, "", Vector2.zero, new Vector2(TipsTextWidth, 40), 28, TextAnchor.MiddleCenter);
+        tipsNoteText.color = new Color(0.75f, 0.9f, 1f, 1f);
+        PinToEdge(tipsNoteText.rectTransform, 1f, 0.5f, -TipsTopPad * 0.5f);
 
         Button okButton = CreateButton(buttonTemplate, tipsPanel.transform, "知道了", new Vector2(0, -120), new Vector2(320, 84), true, -1);
-        okButton.onClick.AddListener(HideTips);
-    }
-
-    /// <summary>用指定内容弹出提示框（永驻屏幕中，需点击「知道了」关闭）。</summary>
+        // 80 above the bottom edge is y -120 in a 400-tall panel, and the button follows the edge
+        // when the panel grows.
+        PinToEdge(okButton.GetComponent<RectTransform>(), 0f, 0.5f, 80f);
+        okButton.onClick.AddListener(OnTipsOkClicked);
+    }
+
+    /// <summary>
+    /// 用指定内容弹出提示框（永驻屏幕中，需点击「知道了」关闭）。
+    /// 已有提示未读时排队等待，不覆盖当前内容；与当前或排队中相同的内容不重复排队。
+    /// </summary>
     private void ShowTips(string msg)
     {
         // Returns silently when the panel or its label was never built or bound.
         if (tipsPanel == null || tipsText == null) return;
+        if (IsTipShowing())
+        {
+            if (msg != tipsText.text && !pendingTips.Contains(msg)) pendingTips.Enqueue(msg);
+            RefreshTipsNote();
+        }
+        else
+        {
+            // Anything still queued here belongs to a panel that was hidden without HideTips, so
+            // it is out of date.
+            pendingTips.Clear();
+            PresentTip(msg);
+        }
+        // Raised on every call, queued or not, so the open tip appears above panels opened after
+        // it.
+        tipsPanel.transform.SetAsLastSibling();
+    }
+
+    /// <summary>是否有提示正显示在面板上、尚未被用户确认。</summary>
+    private bool IsTipShowing()
+    {
+        // The active state alone is not enough: a freshly built or scene-made panel can be active
+        // before any tip was shown.
+        return tipShowing && tipsPanel != null && tipsPanel.activeSelf;
+    }
+
+    /// <summary>把一条提示真正显示到面板上，并按内容调整面板。</summary>
+    private void PresentTip(string msg)
+    {
+        tipShowing = true;
         tipsText.text = msg;
+        // Activated before measuring, because the text takes its scale from the active canvas.
         tipsPanel.SetActive(true);
-        // Raised on every call, so the tip appears above panels opened after it was built.
-        tipsPanel.transform.SetAsLastSibling();
-    }
-
-    /// <summary>关闭提示框（用户点「知道了」时触发）。</summary>
+        LayoutTipsPanel();
+        RefreshTipsNote();
+    }
+
+    /// <summary>按正文高度调整代码搭建的提示面板；场景里布置的面板保持原布局。</summary>
+    private void LayoutTipsPanel()
+    {
+        if (tipsViewportRt == null || tipsScroll == null) return;
+
+        // The cap also respects a parent that is shorter than the tallest panel: a parent 800
+        // units tall leaves 600 for the text.
+        float maxHeight = TipsTextMaxHeight;
+        RectTransform parentRect = tipsPanel.transform.parent as RectTransform;
+        if (parentRect != null && parentRect.rect.height > 0f)
+        {
+            maxHeight = Mathf.Clamp(parentRect.rect.height - TipsTopPad - TipsBottomPad, TipsTextMinHeight, TipsTextMaxHeight);
+        }
+
+        // preferredHeight wraps at the label's current width, which never changes.
+        float textHeight = Mathf.Ceil(tipsText.preferredHeight);
+        float viewHeight = Mathf.Clamp(textHeight, TipsTextMinHeight, maxHeight);
+
+        RectTransform panelRect = tipsPanel.GetComponent<RectTransform>();
+        panelRect.sizeDelta = new Vector2(TipsPanelWidth, TipsTopPad + viewHeight + TipsBottomPad);
+        tipsViewportRt.sizeDelta = new Vector2(TipsTextWidth, viewHeight);
+
+        // Every tip starts at its first line, whatever the previous one was scrolled to.
+        RectTransform textRect = tipsText.rectTransform;
+        textRect.sizeDelta = new Vector2(TipsTextWidth, Mathf.Max(textHeight, viewHeight));
+        tipsScroll.StopMovement();
+        textRect.anchoredPosition = Vector2.zero;
+        tipsScroll.vertical = textHeight > viewHeight;
+    }
+
+    /// <summary>刷新面板顶部小字：正文可拖动时说明，有排队提示时显示剩余条数。</summary>
+    private void RefreshTipsNote()
+    {
+        if (tipsNoteText == null) return;
+        string note = "";
+        if (tipsScroll != null && tipsScroll.vertical) note = "上下拖动查看全文";
+        if (pendingTips.Count > 0)
+        {
+            string waiting = "还有 " + pendingTips.Count + " 条提示";
+            note = note.Length > 0 ? note + " · " + waiting : waiting;
+        }
+        tipsNoteText.text = note;
+    }
+
+    /// <summary>用户点「知道了」：还有排队提示就显示下一条，否则关闭提示框。</summary>
+    private void OnTipsOkClicked()
+    {
+        if (pendingTips.Count > 0 && tipsPanel != null && tipsText != null)
+        {
+            // The archive stays as it is between two tips; only HideTips restores it.
+            PresentTip(pendingTips.Dequeue());
+            return;
+        }
+        HideTips();
+    }
+
+    /// <summary>关闭提示框并丢弃仍在排队的提示（最后一条提示被确认后触发）。</summary>
     private void HideTips()
     {
+        tipShowing = false;
+        pendingTips.Clear();
         if (tipsPanel != null) tipsPanel.SetActive(false);
-        // Runs on every dismissal, even when tipsPanel is null.
+        // Runs on every close, even when tipsPanel is null.
         RestoreArchiveAfterShareUI();
     }
 
@@ -300,7 +436,8 @@
         // tipsPanel may become null here, and ShowTips then returns early.
         tipsPanel = uiTipsPanel;
         if (uiTipsText) tipsText = uiTipsText;
-        if (uiTipsOkButton) uiTipsOkButton.onClick.AddListener(HideTips);
+        // A scene-made panel queues tips like the code-built one, but keeps its own layout.
+        if (uiTipsOkButton) uiTipsOkButton.onClick.AddListener(OnTipsOkClicked);
         Debug.Log("[ArchiveShare] 已启用自定义「提示弹窗」");
     }
 
@@ -339,6 +476,18 @@
         catch { }
         try { return Resources.GetBuiltinResource<Font>("Arial.ttf"); }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// 把控件改为水平居中并贴住父物体的上边（edge=1）或下边（edge=0），父物体变高时边距不变。
+    /// </summary>
+    private static void PinToEdge(RectTransform rect, float edge, float pivotY, float offsetY)
+    {
+        // Both anchors lie on the same point, so sizeDelta remains the control's own size.
+        rect.anchorMin = new Vector2(0.5f, edge);
+        rect.anchorMax = new Vector2(0.5f, edge);
+        rect.pivot = new Vector2(0.5f, pivotY);
+        rect.anchoredPosition = new Vector2(0f, offsetY);
     }
 
     /// <summary>创建一个 Text 标签。</summary>
@@ -586,6 +735,8 @@
         ApplySharePanelMode(momentsMode);
         sharePanel.SetActive(true);
         sharePanel.transform.SetAsLastSibling();
+        // An unread tip goes back on top, so the share panel does not bury it and its queue.
+        if (IsTipShowing()) tipsPanel.transform.SetAsLastSibling();
 
         if (titleInput != null)
         {
